A team select slot can end up showing the wrong thing. If a slot is hidden while its survivor's puppet is still loading, the puppet appears in the hidden slot anyway. If a slot is asked for a second survivor without being hidden first, both puppets stand on top of each other.

A slot should show only what was last asked of it, or nothing once hidden. The previous portrait may stay until its replacement has loaded. A puppet that is no longer wanted should still be kept ready for later. A portrait's first appearance should also respect the sorting layer the caller requested, not just later ones.

The viewer moves cached puppets between slot anchors, but it keeps no idea of what a slot is supposed to contain. HidePortrait looks only at the children the anchor has at that moment. A puppet that is still loading is not a child of anything yet, so hiding has nothing to act on, and the placement waiting in m_pending still names the slot.

Take survivor "ana", not loaded, requested for an anchor L that is otherwise empty. HidePortrait(L) then runs: childCount is 0, the loop does nothing, and the waiting placement is untouched. When the loader delivers, the puppet gets L as its parent, a local position of zero, the requested scale and SetActive(true). The slot the screen has just hidden now shows "ana". SurvivorTeamSelect hides its own anchor through this very method, so an ordinary quick toggle on that screen can probably reach this.

The second gap is occupancy. PlacePuppet reparents the requested puppet and activates it without looking at what else is under the anchor. With "ana" already in L, a request for a cached "bo" in L leaves two active puppets, both at local position zero. The same happens if both are loading for L: each placement is waiting under its own ID, so both arrive, and whichever loads last has no bearing on which one was asked for last.

The obvious fix for hiding is to drop the waiting placement. I don't like it, because the entry has a second role: it marks that a load is under way, and the file's own header promises that a missing puppet is requested only once. Dropping it means a further show before the load finishes would probably ask the loader again, and a second delivery would hit m_pending[id] with an ID that the first has already removed, which throws. I would need a separate set of requested IDs just to repair that.

Instead I keep the entry and change its destination. Releasing a slot rewrites every waiting placement for that anchor to point at m_anchor, the offscreen parent where hidden puppets already go. The scale and layer in the placement survive, the load carries on, and the result still ends up in the cache. For "ana" and L, hiding now changes the waiting anchor to m_anchor; on delivery she is set up offscreen and then deactivated, and L stays empty. If she is requested again before that, the newer placement takes over the entry as the header describes.

ShowPortrait does the same release before it looks in the cache. This settles the loading race: with "ana" waiting for L, asking for "bo" in L sends "ana" offscreen whether or not "bo" is cached. A placement for "ana" that has since moved to another anchor does not match L and is left alone, which is right, because only the latest slot for each survivor matters.

For puppets that have already arrived, the slot is cleared when the new one is mounted, not when it is requested. Clearing at request time would blank the slot for the whole load, whereas today the old portrait stays up while the next one loads, and I see no reason to introduce a gap. Calling HidePortrait from ShowPortrait would be shorter, but it would also switch a puppet off and on again when the same survivor is shown twice in the same slot, which could restart its animation.

Clearing goes through the cached puppets and parks those whose parent is the slot, except the one being mounted. HidePortrait takes every child of the anchor, and that stays as it is because the caller has asked for the slot to be emptied. A show request is narrower, so a decoration somebody has placed under the anchor should not vanish because of it. When the destination is m_anchor itself, this pass touches puppets that are parked already, and parking them again changes nothing.

The fresh path and the cached path repeat the same four transform lines, and they disagree on the sorting layer. A freshly loaded puppet always gets "ui_puppets", while a cached one gets the layer that was passed in. A caller asking for "popup" would see "ui_puppets" the first time and "popup" the next. Since slot clearing has to happen on both paths, I move mounting and layer setting into shared helpers, and the first placement uses its own m_layer. SurvivorTeamSelect passes "ui_puppets", so it sees no difference there.

I do not simply call PlacePuppet for a new puppet. The present order is mount, equip the gun, set the layers, then initialise RevealSurvivor, and both the gun and the reveal step may depend on a puppet that is active and scaled. PlacePuppet also fetches RevealSurvivor directly, and a prefab may lack it. So the order stays, and an unwanted puppet is deactivated only at the very end, after the same setup as any other.

The "ui_puppets" argument to EquippedWeapon stays. I would guess it is the gun's sorting layer, but that has to be checked in GunLoader before anyone changes it. Any gun renderer already under the puppet when the layers are set receives the requested layer regardless.

HidePortrait now reads m_pending, which is null until Initialize runs. Another component's Awake could hide an empty anchor before the viewer's own Awake, and today that passes quietly because the loop never runs. I create the dictionary with the field and drop the assignment from Initialize. That keeps the early call harmless, and it also means running Initialize again no longer discards placements that are still waiting.

Releasing iterates over a copy of the keys, because writing to a dictionary while enumerating it can invalidate the enumerator. The changed placement is stored back explicitly, so the code holds whether CrateViewerPlacement is a class or a struct. Only a handful of loads should ever be waiting at once, so the copy costs very little.

Tests should use a loader whose delivery they control. Show then hide before delivery must leave the slot empty and the puppet inactive, and a later show must reuse that instance without a second request. Two survivors asked for in one slot must leave only the later one there, in either delivery order. An occupied slot should keep its old portrait until the new one arrives. A first showing on a layer other than "ui_puppets" must put its renderers on that layer.

@@ -3,6 +3,8 @@
  * missing puppet is requested from the puppet loader only once. The latest requested placement
  * waits in m_pending until the loader calls back, and later requests reuse the cached instance.
  * Hidden puppets are parked, inactive, under an offscreen child anchor rather than destroyed.
+ * A slot shows one puppet at most, from the latest request for it. Hiding a slot, or asking it
+ * for another survivor, also redirects placements still waiting for that slot offscreen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
     Dictionary<string, GameObject> m_puppets = null;
     Transform m_anchor = null;
     GunLoader m_gunLoader = null;
-    Dictionary<string, CrateViewerPlacement> m_pending = null;
+    // Created here and not in Initialize, since a slot may be hidden before Awake has run.
+    Dictionary<string, CrateViewerPlacement> m_pending = new Dictionary<string, CrateViewerPlacement>();
     #region Unity
     void Awake()
     {
@@ -37,10 +40,11 @@
         }
         // Not the prettiest place but prevents dependency on level
         m_gunLoader = FindObjectOfType<GunLoader>();
-        m_pending = new Dictionary<string, CrateViewerPlacement>();
     }
     public void ShowPortrait(string a_survivorID, Transform a_anchor, Vector3 a_scale, string a_layer)
     {
+        // This request takes over the slot, so a puppet still loading for it must not turn up later.
+        ReleasePending(a_anchor);
         if (m_puppets.ContainsKey(a_survivorID))
         {
             PlacePuppet(m_puppets[a_survivorID], a_survivorID, a_anchor, a_scale, a_layer);
@@ -83,10 +87,7 @@
         GameObject puppetObj = Instantiate(prefab);
         m_puppets.Add(id, puppetObj);
         puppetObj.name = id;
-        puppetObj.transform.parent = cvp.m_anchor;
-        puppetObj.transform.localPosition = Vector3.zero;
-        puppetObj.transform.localScale = cvp.m_scale;
-        puppetObj.SetActive(true);
+        MountPuppet(puppetObj, cvp.m_anchor, cvp.m_scale);
         if (LocalPlayer.Instance.survivors.ContainsKey(id))
         {
             SurvivorInfo survivor = LocalPlayer.Instance.survivors[id];
@@ -94,11 +95,7 @@
             // Gun equipping uses the survivor's rank level as the star count.
             m_gunLoader.EquippedWeapon(survivor.gunType, puppetObj, stars, "ui_puppets", id);
         }
-        Renderer[] renderers = puppetObj.GetComponentsInChildren<Renderer>();
-        foreach (Renderer toSet in renderers)
-        {
-            toSet.sortingLayerName = "ui_puppets";
-        }
+        SetSortingLayer(puppetObj, cvp.m_layer);
         bool isUnlocked = LocalPlayer.Instance.survivors[id].unlocked;
         RevealSurvivor revealComponent = puppetObj.GetComponent<RevealSurvivor>();
         // RevealSurvivor is added if the prefab lacks it, so PlacePuppet can later fetch it
@@ -109,16 +106,73 @@
         }
         revealComponent.Init();
         revealComponent.SetUnlocked(isUnlocked);
+        // The slot was released while the puppet loaded. It is set up like any other, then parked
+        // for a later request.
+        if (cvp.m_anchor == m_anchor)
+        {
+            ParkPuppet(puppetObj.transform);
+        }
     }
 
     public void HidePortrait(Transform a_anchor)
     {
+        ReleasePending(a_anchor);
         // Always takes child 0, since reparenting shrinks childCount on each pass.
         while (a_anchor.childCount > 0)
         {
-            Transform child = a_anchor.GetChild(0);
-            child.gameObject.SetActive(false);
-            child.transform.parent = m_anchor;
+            ParkPuppet(a_anchor.GetChild(0));
+        }
+    }
+
+    // Redirects placements waiting for the slot to the offscreen anchor. The entries stay in
+    // m_pending, so a load under way is not requested again and its puppet still gets cached.
+    void ReleasePending(Transform a_anchor)
+    {
+        // Iterates over a copy of the keys, since entries are written back inside the loop.
+        foreach (string id in new List<string>(m_pending.Keys))
+        {
+            CrateViewerPlacement cvp = m_pending[id];
+            if (cvp.m_anchor == a_anchor)
+            {
+                cvp.m_anchor = m_anchor;
+                m_pending[id] = cvp;
+            }
+        }
+    }
+
+    void ParkPuppet(Transform a_puppet)
+    {
+        a_puppet.gameObject.SetActive(false);
+        a_puppet.parent = m_anchor;
+    }
+
+    // Parks every other puppet in the slot. Children that are not puppets are left alone.
+    void ClearSlot(Transform a_anchor, GameObject a_keep)
+    {
+        foreach (GameObject puppet in m_puppets.Values)
+        {
+            if (puppet != null && puppet != a_keep && puppet.transform.parent == a_anchor)
+            {
+                ParkPuppet(puppet.transform);
+            }
+        }
+    }
+
+    void MountPuppet(GameObject a_puppet, Transform a_anchor, Vector3 a_scale)
+    {
+        ClearSlot(a_anchor, a_puppet);
+        a_puppet.transform.parent = a_anchor;
+        a_puppet.transform.localPosition = Vector3.zero;
+        a_puppet.transform.localScale = a_scale;
+        a_puppet.SetActive(true);
+    }
+
+    void SetSortingLayer(GameObject a_puppet, string a_layer)
+    {
+        Renderer[] renderers = a_puppet.GetComponentsInChildren<Renderer>();
+        foreach (Renderer toSet in renderers)
+        {
+            toSet.sortingLayerName = a_layer;
         }
     }
 
@@ -126,16 +180,9 @@
     {
         if (a_puppet != null)
         {
-            a_puppet.transform.parent = a_anchor;
-            a_puppet.transform.localPosition = Vector3.zero;
-            a_puppet.transform.localScale = a_scale;
-            a_puppet.SetActive(true);
+            MountPuppet(a_puppet, a_anchor, a_scale);
             a_puppet.GetComponent<RevealSurvivor>().SetUnlocked(LocalPlayer.Instance.survivors[a_survivorID].unlocked);
-            Renderer[] renderers = a_puppet.GetComponentsInChildren<Renderer>();
-            foreach (Renderer toSet in renderers)
-            {
-                toSet.sortingLayerName = a_layer;
-            }
+            SetSortingLayer(a_puppet, a_layer);
         }
     }
 }
